A bingo-type card (`Bingo` or `EventBingo`) never reports itself as completed. Even when every cell of its grid is cleared, `IsCompleted` still returns false. The branch only runs an empty loop over `MissionIds`. Bingo cards should count as completed once every mission in their grid is cleared. Anything that asks whether a card is fully done should then treat bingo cards like the other card types.

`IsCompleted` has three branches. Score attack cards compare a stored score with a target. Ordinary cards check that every card in their group has cleared all its missions. Bingo and event bingo cards enter a loop over `MissionIds` whose body is empty, and then return false no matter what. So the property can never say a bingo card is done. The loop also dereferences `MissionIds`. For a bingo card whose mission list was never filled, that is probably a null reference thrown from a property that should only answer yes or no.

The bingo state that matters lives in `BingoMissions`, not in `MissionIds`. `UpdateBingoProgress` reads each cell's `progress.mission_clear` from `BingoMissions` and turns completed lines into `BingoCleared` flags. `BingoProgress` then counts those flags. The natural meaning of "all missions cleared" for a bingo card is that every cell in `BingoMissions` is cleared.

One option is to call the card complete once all twelve `BingoCleared` flags are true. I prefer counting cells directly, for two reasons. The flags are only refreshed when `UpdateBingoProgress` runs, so they can lag behind the cells. And the property's own description is about missions, not lines.

I add a companion to `BingoProgress` that counts cleared cells in `BingoMissions`, written in the same style. It returns 0 when the array is not allocated. The bingo branch of `IsCompleted` then compares that count with the length of `BingoMissions`. It requires a non-zero length, so a card without bingo missions stays incomplete instead of passing vacuously. The score attack and ordinary branches do not change. `IsCleared` keeps returning false for bingo cards, because its comment states that on purpose, and this task is only about completion.

The count assumes every cell has a `progress`, which is the same assumption `UpdateBingoProgress` already makes. The caller that builds `BingoMissions` probably assigns progress to each cell before the card is queried, but that still has to be checked.

Example with a full 25-cell grid where 24 cells are cleared: the count is 24 against 25, so the property returns false, as it does today. With all 25 cleared, the count is 25, so the property now returns true, where today it returns false. With `BingoMissions` null, it returns false without touching `MissionIds`. Today it returns false only if `MissionIds` is non-null, and otherwise throws.

A test should cover three cases: a partially cleared grid stays incomplete, a fully cleared grid becomes complete, and a bingo card with no `BingoMissions` is incomplete and does not throw.

@@ -199,10 +199,10 @@
             }
             else if (IsBingo || IsEventBingo)
             {
-                for (int n = 0; n < MissionIds.Length; n++)
-                {
-                }
-                return false;
+                // Bingo cards are complete once every cell in BingoMissions is cleared. Without
+                // bingo missions the card is never complete.
+                int total = (BingoMissions != null) ? BingoMissions.Length : 0;
+                return (total > 0 && BingoClearedMissionCount >= total);
             }
             else
             {
@@ -248,6 +248,25 @@
                 for (int n = 0; n < BingoCleared.Length; n++)
                 {
                     if (BingoCleared[n])
+                        num++;
+                }
+            }
+            return num;
+        }
+    }
+
+    /// <summary>
+    /// ビンゴマス達成数
+    /// </summary>
+    public int BingoClearedMissionCount { get {
+            // Counts cleared cells of BingoMissions. Returns 0 when BingoMissions is not
+            // allocated. Every cell must have progress set.
+            int num = 0;
+            if (BingoMissions != null)
+            {
+                for (int n = 0; n < BingoMissions.Length; n++)
+                {
+                    if (BingoMissions[n].progress.mission_clear)
                         num++;
                 }
             }
